The workload guard works out system and process CPU from the change since its previous sample. If Refresh is not called for a long time, the next reading is an average over that whole gap, and an old calm reading can keep the gates open. A reading that comes after a long gap should count as unknown, the same as the very first one.

Refresh samples at most once every 500 ms. System CPU is the busy share of the kernel plus user delta against the stored idle, kernel and user values. Process CPU is the TotalProcessorTime delta divided by the milliseconds since processSampleTime. Neither has an upper limit on how old the stored baseline may be. The rate limit stops samples that come too close together, but nothing handles a sample that comes long after the previous one. Say the last call was a minute ago, the machine sat at about 18% for 58 seconds and then ran at 100% for the last 2 seconds. Refresh reports about 20%. Observe sees cpu <= 65 with memory under 80, an open AllowMotion gate stays open, and calmSamples stays at 2. The "two good samples in a row" rule also loses its meaning, because the two samples can be minutes apart.

I treat a gap longer than a fixed limit as stale and drop both baselines before sampling. I clear baseline so the system CPU comes out as -1, and I set processTime to -1 so ProcessCpuPercent comes out as -1. Observe already treats cpu below zero as unknown: AllowMotion goes false, calmSamples goes to 0, and the balanced gate closes because ownCpu is negative. The same pass then stores fresh idle, kernel, user and process times, so the next Refresh 500 ms or more later measures a short, current window. Under the new code the example above gives CpuPercent -1 with both gates closed. Two more calm samples are then needed to reopen the motion gate, the same as at start-up.

I considered two other ways. One is to keep the averaged value but scale it, which has no sound basis. The other is to take a fresh baseline and sleep briefly to get a second sample inside Refresh. That would block the caller, and callers probably call Refresh from a capture loop. Closing the gates fits how the class already handles unknown readings. It is the conservative choice here, since these gates decide whether to spend more CPU on motion.

I set the limit at 5000 ms as a named constant next to lastSample. The starting value of lastSample is -1000, so the first call sees a gap of about 1000 ms and does not trip the check. The first sample is unknown anyway because baseline starts false. The start-up loop in the program refreshes every 550 ms or so and is not affected. A capture loop waits at most max(frameDelay, ~1000 ms) plus the capture itself, so it stays well under the limit unless a single capture takes several seconds. If Refresh were never called more often than the limit, the gates would simply stay closed, which I accept as the safe outcome. ProcessPrivateMB and MemoryPercent are still read fresh on a stale sample.

A test should advance past the limit between two Refresh calls, which needs a controllable clock, or at least check that the first Refresh after the limit reports CpuPercent and ProcessCpuPercent as -1 and both gates closed. It should also check that two further calm samples reopen AllowMotion.

@@ -36,6 +36,11 @@
   /// Starts 1000 ms in the past so the first Refresh samples at once.
   /// </summary>
   private long lastSample = -1000;
+  /// <summary>
+  /// A gap between samples longer than this makes the stored CPU baselines stale. The first
+  /// Refresh sees a gap of about 1000 ms, so it does not count as stale.
+  /// </summary>
+  private const long StaleSampleMs = 5000;
   internal int CpuPercent { get; private set; } = -1;
   internal int MemoryPercent { get; private set; } = -1;
   internal int ProcessCpuPercent { get; private set; } = -1;
@@ -68,6 +73,10 @@
   internal void Refresh() {
    long now = clock.ElapsedMilliseconds;
    if (now - lastSample < 500) return;
+   // CPU comes from deltas against the previous sample, so after a long gap it would be an average
+   // over that whole gap and an old calm reading could keep the gates open. Such a sample drops
+   // both baselines instead: it reports unknown CPU, closes both gates and restarts their counts.
+   if (now - lastSample > StaleSampleMs) { baseline = false; processTime = -1; }
    lastSample = now;
    try {
     using (var process = Process.GetCurrentProcess()) {
